The "(" and ")" buttons in the expression dialog throw away whatever text is selected. If I select "a+b" in "a+b*c" because I want to group it, pressing "(" leaves "(*c" and the selected part is gone. The function buttons already wrap the selection, so this is surprising and easy to trigger by accident. When text is selected, either parenthesis button should put a matching pair of parentheses around it and keep it selected, as the function buttons do. With nothing selected, the buttons should keep inserting a single parenthesis at the caret.

Today the left and right parenthesis handlers each make one call to ReplaceSelection with the snippet as a literal and replace set to true, the same way the plus, minus, multiply and divide buttons do. The literal path builds the new text as prefix, snippet and suffix, so the selected text is dropped. That is correct for an operator, where typing over a selection is the usual editing habit. For a parenthesis it is almost never what the user means. The only reason to select part of an expression and then press "(" is to group that part, and the result is the loss of the part they wanted to group.

The dialog already has the machinery for wrapping. The file header says that function templates are passed through String.Format with the selected text as the argument and that they keep that text selected inside the call. A template of "({0})" with replace false, selectBlock true and selectParam true therefore gives exactly the grouping behaviour, with no change to ReplaceSelection itself. The offset of {0} in "({0})" is 1, and nothing in front of it changes when it is formatted. So the selection lands back on the original text, one character to the right, in the same way that "sum(" puts it four characters in.

The choice between the two behaviours depends only on whether anything is selected. I am adding one small private helper that checks _edtExpress.SelectionLength. If the length is above zero, the helper wraps with "({0})". Otherwise it passes the single parenthesis through the existing literal path with the caret placed after it. Both button handlers call the helper with their own character. With an empty selection, each button still produces its own "(" or ")" exactly as today. With a selection, both buttons produce the same balanced pair, because a lone ")" wrapped around text would make no sense. I am putting the helper next to ReplaceSelection, in front of the event handler region, because it is a text operation and not a handler.

I considered another route: always calling the template path with "({0})", so that an empty selection also inserts "()" with the caret between the parentheses. That would change what the buttons do in the common case of typing an expression from left to right, and it would leave the ")" button unable to close a group that was opened earlier. Keeping the literal insert for the empty case avoids both problems.

Take the example "a+b*c" with "a+b" selected, which is SelectionStart 0 and length 3. Today, pressing "(" gives prefix "", snippet "(" and suffix "*c", so the text becomes "(*c" with the caret at 1. With the new behaviour, the wrapped string is "(a+b)", the text becomes "(a+b)*c", and the selection covers index 1 to 3, which is "a+b" again, so a following function button would nest inside the group. Now take "a+b" with the caret at 2 and nothing selected. Before and after the change, pressing "(" gives "a+(b" with the caret at 3.

Some edge cases need care. Selected text that contains braces is safe, because String.Format only interprets braces in the format string, and "({0})" has no braces apart from its single item. A selection that spans a line break in the multiline box is still a plain substring of Text, so it is wrapped as is. Pressing "(" twice on the same selection nests it again, giving "((a+b))" with "a+b" still selected, which is consistent and predictable.

Two comments become wrong with this change and need fixing. The file header says that operator snippets replace the selection, so it needs a clause about parentheses wrapping a non-empty selection. The summary above the pi handler says that "Pi and the operator buttons replace any selection outright", so it needs to name the arithmetic operators only. I am also giving the parenthesis handlers their own summary, because their behaviour now differs from that of their neighbours.

A test should check four cases. Selecting "a+b" in "a+b*c" and pressing either button should give "(a+b)*c" with selection start 1 and length 3. With an empty selection, the text should get a single "(" or ")" at the caret, and the caret should end just after it. An empty selection at position 0 is also worth checking, because it is the start of the text.

@@ -1,7 +1,8 @@
 /*
  * Edits an expression string in a modal dialog. Button handlers pass fixed snippets to
  * ReplaceSelection, which rebuilds the text box around its current selection. Operator and pi
- * snippets replace the selection and leave the caret after them. Function templates wrap the
+ * snippets replace the selection and leave the caret after them, except that a parenthesis
+ * button wraps a non-empty selection in a pair of parentheses. Function templates wrap the
  * selection through String.Format and keep it selected inside the call. A field picked in
  * SelBindDataDlg is inserted and selected as a block, and the caller reads the result from
  * Express.
@@ -126,6 +127,28 @@
             _edtExpress.Focus();
         }
 
+        /// <summary>
+        /// Wraps a non-empty selection in "(" and ")" and keeps it selected inside them, so a
+        /// part of the expression can be grouped; with nothing selected, inserts the single
+        /// parenthesis at the caret like an operator.
+        /// </summary>
+        private void InsertParenthesis(string paren)
+        {
+            if (_edtExpress == null)
+            {
+                return;
+            }
+
+            if (_edtExpress.SelectionLength > 0)
+            {
+                ReplaceSelection("({0})", false, true, true);
+            }
+            else
+            {
+                ReplaceSelection(paren, true, false, false);
+            }
+        }
+
         #region Event handler
         /// <summary>
         /// Each function button wraps the selection and keeps it selected inside the call.
@@ -171,7 +194,7 @@
         }
 
         /// <summary>
-        /// Pi and the operator buttons replace any selection outright.
+        /// Pi and the arithmetic operator buttons replace any selection outright.
         /// </summary>
         private void _btnPi_Click(object sender, EventArgs e)
         {
@@ -216,14 +239,18 @@
             ReplaceSelection("/", true, false, false);
         }
 
+        /// <summary>
+        /// Either parenthesis button groups the selected text; without a selection each inserts
+        /// its own character.
+        /// </summary>
         private void _btnLeftParen_Click(object sender, EventArgs e)
         {
-            ReplaceSelection("(", true, false, false);
+            InsertParenthesis("(");
         }
 
         private void _btnRightParen_Click(object sender, EventArgs e)
         {
-            ReplaceSelection(")", true, false, false);
+            InsertParenthesis(")");
         }
 
         private void _btnAddFormField_Click(object sender, EventArgs e)
